When building, the preview always faces exactly the way the player faces, and the placed building takes that same rotation. The only way to turn a building is to turn the player, which also moves the preview because it sits a fixed distance in front of the player. Lining a wall or hut up with terrain or other buildings is therefore awkward. Players should be able to turn the preview in fixed steps while it is shown, with Z and C as default keys that can be changed in the inspector. The building should keep that rotation when it is placed. Each new preview should start facing the player, as it does today.

Today `MovePreview` runs every frame while `IsBuilding` is true and a preview exists. It puts `curPrev` at `transform.position + transform.forward * PlaceDistance` and copies `transform.rotation` onto it unchanged. `PlaceBuilding` then instantiates the real building at `curPrev.transform.position` and `curPrev.transform.rotation`. So the preview's rotation is the only thing that decides how the placed building is turned, and that rotation is always the player's own. Position and facing are locked together. Turning the player swings the preview around the player, so there is no way to change the building's orientation while keeping its spot.

The gap is that this rotation has no extra term. I want to keep an angle on the component that stacks on top of the player's facing. That keeps the "preview sits in front of me" behaviour the rest of the code expects, and the player can still turn the building relative to that. The natural place to apply it is the one line in `MovePreview` that sets the rotation. I'll multiply `transform.rotation` by `Quaternion.Euler(0f, rotationOffset, 0f)`, which turns the preview about its own up axis after taking on the player's facing. With an offset of zero the result is exactly `transform.rotation`, so nothing changes for anyone who never presses a rotate key.

An absolute world yaw would be simpler in one way, but it would break the current feel: the building would stop following the player's turn. The code suggests a second approach, rotating `curPrev` directly with `Transform.Rotate` when a key is pressed. That would not survive, because `MovePreview` overwrites the rotation every frame. The offset has to live in a field that `MovePreview` reads.

For input, `Update` already uses `Input.GetKeyDown` with a `KeyCode`, so I'll follow that pattern. I'll add two public `KeyCode` fields, `RotateLeftKey` defaulting to Z and `RotateRightKey` defaulting to C, plus a public `RotationStep` defaulting to 45 degrees, all editable in the inspector. I avoid a new `Input.GetButtonDown` name like the existing "R". A button name only works if the project's input settings define it, and I would rather not depend on that. `Update` checks both keys before `MovePreview`, so a press shows up in the same frame. It does so before the placement check, so pressing a rotate key and E together places the building already turned.

The angle change itself goes into a small public `RotatePreview(float degrees)`. It stores `Mathf.Repeat(rotationOffset + degrees, 360f)`, which keeps the value in the range from 0 up to but not including 360, so it never drifts far through repeated presses. Making it public means a future UI button or gamepad binding can turn the preview without going through the keyboard fields. The keys stay thin wrappers around it.

For example, take a player with yaw 90. Under the present lines the preview and the placed building get yaw 90. Under the new lines, with no key pressed, the offset is 0 and the preview still gets yaw 90. After two presses of C with the default step, the offset is 90 and the preview, and then the placed building, get yaw 180 while staying at the same spot in front of the player. Starting instead from offset 0 and pressing Z once gives `Mathf.Repeat(-45, 360)` = 315. The preview sits at player yaw plus 315, which is the same orientation as turning 45 degrees the other way.

Resetting matters. The offset should not carry over from one building to the next, or a new preview could appear turned for no clear reason. `ChangeCurrentBuilding` is where a fresh preview is created, and the building flow calls it every time building starts. So I reset `rotationOffset` to zero there, before the new preview is instantiated and positioned. That covers both a finished placement and the cancel path. Cancelling just destroys `curPrev` and clears `IsBuilding` without calling into this class, so the stale offset sits unused until the next `ChangeCurrentBuilding` clears it. I don't need a reset inside `PlaceBuilding`, because nothing reads the offset again before the next preview exists.

Some things stay as they are. `PlaceBuilding` already reads rotation from `curPrev`, so the placed building gets the turned orientation without changes there. Costs, spending, the UI calls and the "R" button are not touched. The existing public members keep their names and signatures, so the code that creates the component and fills `Buildings`, `LogsCost` and `RocksCost`, and the code that toggles `IsBuilding` and calls `AssignCurrentObject`, `CanCreate` and `ChangeCurrentBuilding`, keep working. The class summary says the preview "stays in front of the player". It should now also say the preview can be turned, so I'll update that comment.

There are a few edge cases. A `RotationStep` of zero makes the keys do nothing, which is harmless. A negative step just swaps the directions. If someone sets a rotate key to E, `Update` rotates first and then places, which is consistent. The rotate checks sit after the early return in `Update`, so the keys do nothing when not building and don't build up an offset in the background.

A play-mode test should check four things. With no key presses, the preview rotation equals the player rotation. One press of `RotateRightKey` gives the player rotation times a 45-degree yaw. After placing, the instantiated building's rotation matches the turned preview. Calling `ChangeCurrentBuilding` again brings the preview back to the player's facing. A plain unit test on `RotatePreview` can check the wraparound: -45 from zero gives 315, and eight 45-degree steps give 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds what the ring menu selects: the preview stays in front of the player until E or "R"
-/// places the building there, paid with logs and rocks from the inventory.
+/// Builds what the ring menu selects: the preview stays in front of the player, can be turned
+/// in steps with the rotate keys, until E or "R" places the building there with that rotation,
+/// paid with logs and rocks from the inventory.
 /// </summary>
 public class BuildingSystem : MonoBehaviour
 {
@@ -14,12 +15,21 @@
     public int[] RocksCost;
     public float PlaceDistance = 4f;
 
+    /// <summary>
+    /// Degrees the preview turns per press of RotateLeftKey or RotateRightKey,
+    /// on top of the player's own facing.
+    /// </summary>
+    public float RotationStep = 45f;
+    public KeyCode RotateLeftKey = KeyCode.Z;
+    public KeyCode RotateRightKey = KeyCode.C;
+
     public bool IsBuilding;
     public GameObject curPrev;
     public BuildUIController BuildUIController;
 
     private Inventory Inventory;
     private int currentObject;
+    private float rotationOffset;
 
     void Start()
     {
@@ -31,6 +41,15 @@
         if (!IsBuilding || curPrev == null)
         {
             return;
+        }
+
+        if (Input.GetKeyDown(RotateLeftKey))
+        {
+            RotatePreview(-RotationStep);
+        }
+        if (Input.GetKeyDown(RotateRightKey))
+        {
+            RotatePreview(RotationStep);
         }
 
         MovePreview();
@@ -57,6 +76,7 @@
         {
             Destroy(curPrev);
         }
+        rotationOffset = 0f;
         curPrev = Instantiate(Buildings[currentObject]);
         MovePreview();
     }
@@ -64,7 +84,15 @@
     private void MovePreview()
     {
         curPrev.transform.position = transform.position + transform.forward * PlaceDistance;
-        curPrev.transform.rotation = transform.rotation;
+        curPrev.transform.rotation = transform.rotation * Quaternion.Euler(0f, rotationOffset, 0f);
+    }
+
+    /// <summary>
+    /// Turns the preview by the given degrees around its up axis, relative to the player's facing.
+    /// </summary>
+    public void RotatePreview(float degrees)
+    {
+        rotationOffset = Mathf.Repeat(rotationOffset + degrees, 360f);
     }
 
     private void PlaceBuilding()
